In the machine import grid, a row that already has an Objektnummer, or whose product list never loaded, can be ticked again by hand and then counts as selected for import. Such rows must stay unticked, and a row must lose its tick as soon as it gets an Objektnummer, so no machine is imported twice or without products.

The IsChecked setter stores whatever it is given. In this class the rule about which machines may be imported stands only in comments, and the one above the field leaves it to the import window to clear the flag. That happens once, while the rows are built. Afterwards a click on the checkbox, which probably writes straight into this property, undoes it. The Objektnummer setter does not touch the flag either, so a row can hold a number and still be ticked.

Take a row with Objektnummer "4711" that the window has cleared. Assigning true to IsChecked gives true today, and the machine is a candidate for a second insert; with the rule in the setter it stays false. A row with no Objektnummer and Products still null also accepts true today. The insert code loops over Products, so that row would probably fail with a null reference. It now stays false as well.

I put the rule in the row rather than in the window or the import button, because the row holds both facts and every writer passes through the setter. PropertyChanged still fires when true is refused, which matters because the checkbox has to read the value back and drop its tick. In the Objektnummer setter I clear the flag through the IsChecked property, not the field, so the checkbox hears about it. I test for null only, since the window also compares Objektnummer with null; an empty string therefore counts as a number.

The field still starts as true, so a new row is preselected before its products arrive, and the window must go on clearing it when loading fails. Resetting Objektnummer to null does not tick the row again; that stays a decision for the user. Tests should pin that a new row is checked, that setting Objektnummer to "4711" unchecks it, that true is then refused with a notification, that true is refused while Products is null, and that a row with products and no number can be unticked and ticked again.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Starts true so every machine is preselected; the import window clears it for machines
-        /// that already have an Objektnummer or whose products failed to load.
+        /// that already have an Objektnummer or whose products failed to load. Once cleared, it
+        /// can only be set again while Objektnummer is null and the products are loaded.
         /// </summary>
         private bool isChecked = true;
         public bool IsChecked
@@ -34,7 +35,11 @@
             get { return this.isChecked; }
             set
             {
-                this.isChecked = value;
+                // PropertyChanged is raised even if the check is refused, so that the bound
+                // checkbox falls back to the stored value.
+                this.isChecked = value
+                    && this.objektnummer == null
+                    && this.products != null;
                 this.NotifyPropertyChanged("IsChecked");
             }
         }
@@ -48,6 +53,12 @@
             {
                 this.objektnummer = value;
                 this.NotifyPropertyChanged("Objektnummer");
+
+                // A machine that already exists in the ERP must not be imported again.
+                if (value != null)
+                {
+                    this.IsChecked = false;
+                }
             }
         }
 
